The chest hint misbehaves when Show and Hide come close together. If Show is called while a fade-out is still running, the old fade-out carries on and deactivates the object at its end, so the newly requested hint never appears. Calling Show twice stacks pulse loops that fight over the opacity. Hiding during the opening delay, while opacity is still zero, yields a zero-length fade that divides by zero and writes a NaN alpha. Fades also stop just short of their target value. Each fade should start cleanly, cancel whatever came before it, and end exactly on its target.

The widget runs one fade loop per transition. Show activates the object, sets alpha to 0 and starts ShowTask. ShowTask waits in real time, fades from 0 to 1 and then starts IdleTask. IdleTask pulses between 1 and _MinAlpha for as long as it runs. Hide stops every coroutine and starts HideTask, which fades from the current alpha to 0 and then deactivates the object. Each of the four loops has the same shape: t is 1 - delay / fadeTime, it gets a smoothstep, alpha is set with a Lerp, delay drops by unscaledDeltaTime, and the loop continues while delay >= 0.

The first real fault is in Show. Hide cancels what is running before it fades out, but Show cancels nothing. The controller calls OpenChestHint.Show(4f) and OpenChestHint.Hide(). Suppose Hide is called at full opacity, so HideTask has a two-second fade, and Show is called half a second later. Show sets alpha to 0 and starts a new ShowTask, but HideTask keeps running. For the next 1.5 seconds it writes Lerp(1, 0, t) over the hint. Then it calls gameObject.SetActive(false), which also kills the new ShowTask while that task is still inside its four-second WaitForSecondsRealtime. The hint the caller just asked for never shows. Calling Show while the hint is already showing is also wrong: a second ShowTask and later a second IdleTask run beside the first ones, and both write _CanvasGroup.alpha every frame with different phases.

The second fault is a zero-length fade in HideTask. Its fadeTime is 2f * alpha. If Hide arrives during the opening delay, alpha is still the 0 that Show set, so fadeTime and delay are both 0. The condition delay >= 0 holds, so the body runs once and computes 1 - 0 / 0. That is NaN, and Mathf.Lerp(0, 0, NaN) is also NaN because Clamp01 lets NaN through. The canvas group gets a NaN alpha for a frame before the object is deactivated.

The third fault is smaller. No loop ever writes its exact end value. Every write happens while delay >= 0, and the loop ends as soon as a frame pushes delay below zero. For example, with frames of 0.3 s the fade-in writes at delay 2.0, 1.7, and so on down to 0.2, then stops. The last t is 0.9, and after smoothstep that is 0.972. IdleTask then begins with Lerp(1, _MinAlpha, 0) = 1, a visible jump. The pulse halves have the same gap at both ends. At a steady frame rate the gap is small, but on a slow frame or right after a hitch it shows.

I could patch each of the four loops separately: add a zero check, add a snap after the loop, and repeat that four times. But the four loops are copies of one algorithm, and the IdleTask copy has already drifted. Its second half resets delay with a literal 2 * (1 - _MinAlpha) instead of fadeTime. Today that gives the same number only because FadeTime happens to be 2. Fixing the copies one by one would leave four places to get right again next time. So I will write the fade once, as a private coroutine that takes the start value, the end value and the duration, and have ShowTask, both halves of IdleTask and HideTask wait on it with yield return StartCoroutine(...). The file already starts coroutines with StartCoroutine, and StopAllCoroutines stops the nested fade along with its parent, so Hide and Show can still cancel cleanly.

The shared fade keeps the existing easing: t = 1 - delay / fadeTime, then smoothstep, then a Lerp on unscaled time, so the timing users see does not change. It differs in two ways. It loops only while delay > 0, which means a duration of zero or less never enters the body and never divides. After the loop it always writes the target alpha. A zero-length fade therefore snaps straight to its target, and every normal fade ends exactly on 1, _MinAlpha or 0. Within the loop delay starts at fadeTime and only falls, so t stays in [0, 1) and needs no clamp.

In Show, StopAllCoroutines goes after SetActive(true) and before alpha is reset to 0. This cancels a pending HideTask, so it cannot deactivate the hint again, and it also cancels an earlier ShowTask or IdleTask, so pulses no longer stack. Show still resets alpha to 0 and still waits for the full delay, as it does now. Whether a re-show should resume from the current opacity is a separate question, and I am not changing it here. The comment in Show has to explain the extra cancel.

The example above now goes like this. Hide at alpha 1 starts a two-second fade-out. Show half a second later stops it, sets alpha to 0, waits four seconds and fades in. The object stays active and the pulse starts from exactly 1. For a Hide during the opening delay, HideTask calls the fade with a duration of 2f * 0 = 0. The loop is skipped, alpha is set to 0, and the object is deactivated with no NaN written. The comment above the HideTask duration should say that a hint with zero opacity goes away at once.

IdleTask reduces to two awaited fades inside the while (true). Both use fadeTime = FadeTime * (1 - _MinAlpha), which is 1 second with the 0.5 minimum, so the existing comment about each half lasting a second stays true. The stray literal 2 disappears. The float delay local is no longer needed. Because each fade lasts at least one frame while _MinAlpha is below 1, the endless loop still yields every frame. _MinAlpha is a private 0.5 and nothing in the file changes it.

The one structural difference is that ShowTask now runs IdleTask after the fade-in has ended, not after its own loop. In practice nothing changes: it still calls StartCoroutine(IdleTask()) as its last action. Hide's behaviour is the same apart from the zero case. It still stops everything and fades from the current alpha over 2f * alpha seconds, and it still ignores calls while the object is inactive.

A play-mode test should check a few cases. Show, then Hide after the fade-in, then Show again before the fade-out ends: after the delay plus two seconds, the object is still active and alpha is 1. Show followed by an immediate Hide should deactivate the object without alpha ever becoming NaN. After the fade-in, alpha should be exactly 1, not just close to it. Two Show calls in a row should produce one pulse, with alpha never rising above 1 or falling below _MinAlpha.

@@ -23,8 +23,11 @@
 
   public void Show(float delay)
   {
-    // Activated first because a coroutine can only start on an active object.
+    // Activated first because a coroutine can only start on an active object. Anything still
+    // running is cancelled: a pending fade-out would otherwise deactivate the hint again, and an
+    // earlier fade-in or pulse would fight the new one over the opacity.
     gameObject.SetActive(true);
+    StopAllCoroutines();
     _CanvasGroup.alpha = 0;
     StartCoroutine(ShowTask(delay));
   }
@@ -40,56 +43,42 @@
     }
   }
 
+  // Eases the opacity from one value to another and always finishes exactly on the target. A
+  // duration of zero or less sets the target at once instead of dividing by zero.
+  private IEnumerator FadeTask(float from, float to, float fadeTime)
+  {
+    var delay = fadeTime;
+    while (delay > 0)
+    {
+      float t = 1f - delay / fadeTime;
+      t = t * t * (3.0f - 2.0f * t);
+
+      _CanvasGroup.alpha = Mathf.Lerp(from, to, t);
+
+      delay -= Time.unscaledDeltaTime;
+      yield return null;
+    }
+
+    _CanvasGroup.alpha = to;
+  }
+
   private IEnumerator ShowTask(float s)
   {
     yield return new WaitForSecondsRealtime(s);
 
-    var fadeTime = FadeTime;
-    var delay = fadeTime;
-    while (delay >= 0)
-    {
-      float t = 1f - delay / fadeTime;
-      t = t * t * (3.0f - 2.0f * t);
-
-      _CanvasGroup.alpha = Mathf.Lerp(0, 1, t);
-
-      delay -= Time.unscaledDeltaTime;
-      yield return null;
-    }
+    yield return StartCoroutine(FadeTask(0, 1, FadeTime));
 
     StartCoroutine(IdleTask());
   }
 
   private IEnumerator IdleTask()
   {
-    float delay = 0;
     // With the 0.5 minimum, each half of the pulse lasts 2 × 0.5 = 1 second.
     var fadeTime = FadeTime * (1 - _MinAlpha);
     while (true)
     {
-      delay =  fadeTime;
-      while (delay >= 0)
-      {
-        float t = 1f - delay / fadeTime;
-        t = t * t * (3.0f - 2.0f * t);
-
-        _CanvasGroup.alpha = Mathf.Lerp(1, _MinAlpha, t);
-
-        delay -= Time.unscaledDeltaTime;
-        yield return null;
-      }
-
-      delay = 2 * (1 - _MinAlpha);
-      while (delay >= 0)
-      {
-        float t = 1f - delay / fadeTime;
-        t = t * t * (3.0f - 2.0f * t);
-
-        _CanvasGroup.alpha = Mathf.Lerp(_MinAlpha, 1, t);
-
-        delay -= Time.unscaledDeltaTime;
-        yield return null;
-      }
+      yield return StartCoroutine(FadeTask(1, _MinAlpha, fadeTime));
+      yield return StartCoroutine(FadeTask(_MinAlpha, 1, fadeTime));
     }
   }
 
@@ -97,19 +86,9 @@
   {
     var alpha = _CanvasGroup.alpha;
     // Fade-out time scales with current opacity: from 0.5 it takes 1 second, and from full opacity
-    // 2 seconds.
-    var fadeTime = 2f * alpha;
-    var delay = fadeTime;
-    while (delay >= 0)
-    {
-      float t = 1f - delay / fadeTime;
-      t = t * t * (3.0f - 2.0f * t);
-
-      _CanvasGroup.alpha = Mathf.Lerp(alpha, 0, t);
-
-      delay -= Time.unscaledDeltaTime;
-      yield return null;
-    }
+    // 2 seconds. A hint hidden while still invisible, during the delay before it fades in, goes
+    // away at once.
+    yield return StartCoroutine(FadeTask(alpha, 0, 2f * alpha));
 
     gameObject.SetActive(false);
   }
